When a period is missing from a parcel's account, the check answers only "N". A screen that warns about it cannot tell the user whether the period falls before the account starts, after it ends, or in a gap, nor which periods would be accepted. We want callers to be able to ask the same question and also get the first and last year and period the account holds, with zeros when the account has none. Programs that ask only for the yes or no must keep the same call, the same answer and the same single query.

Today the procedure takes a source, a parcel, a year and a period, runs cursor P00EP2 against ALMOVEDOPRE with equality on all four, and sets AV12Existe to "S" when the status is anything but 101. Otherwise the "N" assigned at the start stands. That one letter is all that execute hands back through aP4_ExisteSiNo.

As a yes or no that is correct, but it is thin for a warning. The screen tsmodificacionimportesp calls it for two year and period pairs on the same parcel and receives one string each time. If the answer is "N", it has nothing with which to say what the account does cover, and the user is left to try other periods or look the account up elsewhere.

The missing facts sit in the same table under the same source and parcel: the earliest and the latest period. With those two, a caller can tell the three situations apart. The period asked for is before the first, after the last, or between them and absent, which is a gap. I prefer to return the limits and let the caller word the message, because this procedure deals in data and has no texts of its own.

Year and period have to be treated as one ordered pair, and that decides the shape of the queries. A single SELECT with MIN and MAX on each column looks cheaper, but it is wrong. For an account with rows 2018/5, 2018/6, 2019/1 and 2019/2, separate minimums give 2018 and 1, a period the account does not have. A TOP 1 ordered by year and then period gives 2018/5, and the same with both columns descending gives 2019/2. So I use two more cursors, P00EP3 and P00EP4, each returning one real row.

I do not fold the limits into P00EP2. That query matches the full key, so when the period is missing it returns no row at all, which is exactly when the limits matter most. Rewriting it with subqueries would change the statement every present caller runs, for data they do not ask for. Separate cursors leave it as it is.

The new question gets its own method, executeConRango, and not a second execute with more arguments. Programs on this platform can probably also be called dynamically, by looking up a method called execute, and two methods with that name might make such a lookup ambiguous. A distinct name avoids having to settle that, and the two calls tsmodificacionimportesp makes in each of its places compile against the same five parameters.

Both entry points share executePrivate, so the existence test is written once. A boolean field, AV13ConRan, says whether the limits are wanted: execute sets it to false and executeConRango to true. It has to be set by each of them and not in initialize, since initialize runs after the inputs are copied and would wipe the choice. Setting it on both sides also means that an instance used first with the range and then without it does not run the extra queries the second time.

The limits are read after P00EP2 is closed and before cleanup. That order matters, because the comment beside the close says cleanup closes the connections when the procedure runs on its own. Reading the range from executeConRango once executePrivate has returned would be too late in that case. Each new cursor is closed as soon as its row has been copied out, the way the first one is.

An account with no rows needs a defined answer. Both new cursors then come back with status 101, nothing is copied, and the four fields keep the zeros that initialize gives them. I reset them there, next to AV12Existe, so a reused instance cannot return the limits of the previous parcel. All zeros together with "N" therefore means that the account holds nothing, and I say so in the method's summary.

Take an account that runs from 2018/1 to 2020/6 without gaps. Asking for 2021/1 gives "N" under the present code and nothing else. Through execute it still gives "N"; through executeConRango it gives "N", 2018, 1, 2020, 6, so the caller can say that the account ends at 2020/6. Asking for 2019/3 gives "S" both ways, with the same four numbers from the new method, because I return the limits whatever the answer is. If 2019/3 were absent, the answer would be "N" with limits on either side of it, and the caller could recognise a gap.

The helper class has to grow in step with this. getCursors must return three cursors, the static def array needs three entries, and the provider needs three rows of buffers, all in the same order. Cursors 1 and 2 bind only the source and the parcel, so their cases in setParameters stop at the second parameter. They select only the year and the period, so getResults reads columns 1 and 2 as shorts into buffers 0 and 1. A slip in any of those positions would compile and fail only at run time, so I keep the two new cases identical in form.

The new queries use WITH (NOLOCK) like the first, so all three read under the same rule. They are still separate statements, and a write landing between them can make them disagree: "S" for a period just past the last one returned, for instance. For wording a warning that is acceptable. A caller should decide on the letter and treat the limits as explanation, and I would not want a transaction around a read like this.

Two comments become false and need mending. The header says the file runs one query and never reads the values of a row, which holds only for the existence test. The note over the buffers ties their order to getResults case 0, while there are now three cases to match. The remark in executePrivate that the fetched columns are never read sits on P00EP2 and remains true of it.

A test should pin the pair ordering first, with an account starting late in one year and ending early in a later one, since that is where a per-column minimum would go wrong. Then come a period before the start, one after the end, one in a gap and one that exists, plus a parcel with no rows, expecting "N" and four zeros. It should also call executeConRango and then execute on one instance, checking that the second call returns the same letter as a fresh instance and runs only P00EP2.

@@ -1,8 +1,10 @@
 /*
  * Answers whether an account-period row exists by running one parameterized query on ALMOVEDOPRE
  * that matches all four key columns, and only tests whether a row came back without reading its
- * values. execute copies the inputs into fields, initialize builds the data-store provider over
- * the helper's cursor, executePrivate runs and closes that cursor, and cleanup ends the run.
+ * values. executeConRango gives the same answer and also the first and last period the account
+ * holds, read by two more queries that match the source and parcel alone. Both entry points copy
+ * the inputs into fields, initialize builds the data-store provider over the helper's cursors,
+ * executePrivate runs and closes the cursors that are needed, and cleanup ends the run.
  * initialize must come before executePrivate, because the provider and its row buffers do not
  * exist until then.
  */
@@ -59,9 +61,39 @@
          this.AV10Ejerci = aP2_Ejercicio;
          this.AV11Period = aP3_Periodo;
          this.AV12Existe = "";
+         this.AV13ConRan = false;
          initialize();
          executePrivate();
          aP4_ExisteSiNo=this.AV12Existe;
+      }
+
+      /// <summary>
+      /// Same answer as execute, plus the first and last year and period that the account holds,
+      /// whether or not the requested one exists. The four values are zero when the account has no
+      /// periods at all.
+      /// </summary>
+      public void executeConRango( string aP0_CveFteMT ,
+                                   long aP1_PredioId ,
+                                   short aP2_Ejercicio ,
+                                   short aP3_Periodo ,
+                                   out string aP4_ExisteSiNo ,
+                                   out short aP5_EjercicioIni ,
+                                   out short aP6_PeriodoIni ,
+                                   out short aP7_EjercicioFin ,
+                                   out short aP8_PeriodoFin )
+      {
+         this.AV8CveFteM = aP0_CveFteMT;
+         this.AV9PredioI = aP1_PredioId;
+         this.AV10Ejerci = aP2_Ejercicio;
+         this.AV11Period = aP3_Periodo;
+         this.AV13ConRan = true;
+         initialize();
+         executePrivate();
+         aP4_ExisteSiNo=this.AV12Existe;
+         aP5_EjercicioIni=this.AV14EjeIni;
+         aP6_PeriodoIni=this.AV15PerIni;
+         aP7_EjercicioFin=this.AV16EjeFin;
+         aP8_PeriodoFin=this.AV17PerFin;
       }
 
       private void executePrivate( )
@@ -80,7 +112,35 @@
          // The cursor is closed before cleanup, which closes the connections when the procedure
          // runs on its own.
          pr_default.close(0);
+         if ( AV13ConRan )
+         {
+            leerRango();
+         }
          cleanup();
+      }
+
+      /// <summary>
+      /// Reads the first and last period of the account. Year and period are taken from one row,
+      /// never as separate minimums or maximums, so each pair is a period that really exists.
+      /// </summary>
+      private void leerRango( )
+      {
+         /* Using cursor P00EP3 */
+         pr_default.execute(1, new Object[] {AV8CveFteM, AV9PredioI});
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            AV14EjeIni = P00EP3_A1253Predi[0];
+            AV15PerIni = P00EP3_A1254Predi[0];
+         }
+         pr_default.close(1);
+         /* Using cursor P00EP4 */
+         pr_default.execute(2, new Object[] {AV8CveFteM, AV9PredioI});
+         if ( (pr_default.getStatus(2) != 101) )
+         {
+            AV16EjeFin = P00EP4_A1253Predi[0];
+            AV17PerFin = P00EP4_A1254Predi[0];
+         }
+         pr_default.close(2);
       }
 
       protected void cleanup( )
@@ -100,16 +160,32 @@
       public override void initialize( )
       {
          AV12Existe = "";
-         // Each buffer is a one-element array that the provider fills with the current row, and
-         // their order must match the column order of getResults case 0.
+         // AV13ConRan is not reset here: the entry point has already set it.
+         AV14EjeIni = 0;
+         AV15PerIni = 0;
+         AV16EjeFin = 0;
+         AV17PerFin = 0;
+         // Each buffer is a one-element array that the provider fills with the current row. There
+         // is one group per cursor, and the order inside each group must match the column order of
+         // the getResults case with the same number.
          P00EP2_A42CveFteM = new string[] {""} ;
          P00EP2_A3PredioId = new long[1] ;
          P00EP2_A1253Predi = new short[1] ;
          P00EP2_A1254Predi = new short[1] ;
+         P00EP3_A1253Predi = new short[1] ;
+         P00EP3_A1254Predi = new short[1] ;
+         P00EP4_A1253Predi = new short[1] ;
+         P00EP4_A1254Predi = new short[1] ;
          pr_default = new DataStoreProvider(context, new pobtieneexistepredioperiodo__default(),
             new Object[][] {
                 new Object[] {
                P00EP2_A42CveFteM, P00EP2_A3PredioId, P00EP2_A1253Predi, P00EP2_A1254Predi
+               }
+               , new Object[] {
+               P00EP3_A1253Predi, P00EP3_A1254Predi
+               }
+               , new Object[] {
+               P00EP4_A1253Predi, P00EP4_A1254Predi
                }
             }
          );
@@ -125,6 +201,15 @@
       private long[] P00EP2_A3PredioId ;
       private short[] P00EP2_A1253Predi ;
       private short[] P00EP2_A1254Predi ;
+      private bool AV13ConRan ;
+      private short AV14EjeIni ;
+      private short AV15PerIni ;
+      private short AV16EjeFin ;
+      private short AV17PerFin ;
+      private short[] P00EP3_A1253Predi ;
+      private short[] P00EP3_A1254Predi ;
+      private short[] P00EP4_A1253Predi ;
+      private short[] P00EP4_A1254Predi ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -135,6 +220,8 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+             ,new ForEachCursor(def[1])
+             ,new ForEachCursor(def[2])
          };
       }
 
@@ -155,10 +242,24 @@
              new Object[] {"@PredioEdoCuentaEjercicio",SqlDbType.SmallInt,4,0} ,
              new Object[] {"@PredioEdoCuentaPeriodo",SqlDbType.SmallInt,2,0}
              };
+             Object[] prmP00EP3;
+             prmP00EP3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+             };
+             Object[] prmP00EP4;
+             prmP00EP4 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@PredioId",SqlDbType.Decimal,16,0}
+             };
              // TOP 1 with equality on all four key columns yields at most one row. WITH (NOLOCK)
              // reads without taking shared locks, so a row that is not yet committed can count.
+             // P00EP3 and P00EP4 match only the source and parcel, and their ORDER BY decides which
+             // row TOP 1 keeps: the first period of the account or the last.
              def= new CursorDef[] {
                  new CursorDef("P00EP2", "SELECT TOP 1 [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId and [PredioEdoCuentaEjercicio] = @PredioEdoCuentaEjercicio and [PredioEdoCuentaPeriodo] = @PredioEdoCuentaPeriodo ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EP2,1, 0,false,true )
+                 ,new CursorDef("P00EP3", "SELECT TOP 1 [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId ORDER BY [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EP3,1, 0,false,true )
+                 ,new CursorDef("P00EP4", "SELECT TOP 1 [PredioEdoCuentaEjercicio], [PredioEdoCuentaPeriodo] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [PredioId] = @PredioId ORDER BY [PredioEdoCuentaEjercicio] DESC, [PredioEdoCuentaPeriodo] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00EP4,1, 0,false,true )
              };
          }
       }
@@ -177,6 +278,15 @@
                ((short[]) buf[2])[0] = rslt.getShort(3);
                ((short[]) buf[3])[0] = rslt.getShort(4);
                return;
+            // The range cursors select only the year and the period.
+            case 1 :
+               ((short[]) buf[0])[0] = rslt.getShort(1);
+               ((short[]) buf[1])[0] = rslt.getShort(2);
+               return;
+            case 2 :
+               ((short[]) buf[0])[0] = rslt.getShort(1);
+               ((short[]) buf[1])[0] = rslt.getShort(2);
+               return;
          }
       }
 
@@ -192,6 +302,14 @@
                stmt.SetParameter(3, (short)parms[2]);
                stmt.SetParameter(4, (short)parms[3]);
                return;
+            case 1 :
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (long)parms[1]);
+               return;
+            case 2 :
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (long)parms[1]);
+               return;
          }
       }
 
